The conversion of a palette's comma-separated colors into a script array is checked only once, and only indirectly: a menu color item whose palette has exactly two colors separated by a comma and one space. Nothing checks a palette on its own, a single color, three colors, uneven spacing, a color menu that carries colors into both of its scripts, or that value stays a plain quoted string when colors is also set. The colors option should be covered across those inputs so that a regression in splitting, trimming or quoting shows up.

Today the only assertion about colors sits in MenuColorItemNestsItsPaletteWithItsColorsAsAnArray. It builds an ExtJsMenuColorItem whose palette has colors "FF0000, 00FF00" and expects the declaration to read "palette : new Ext.ColorPalette ({colors : ['FF0000','00FF00']". Its comment promises that the values are quoted and trimmed, but the one input has a single space after the comma and none before it, so only part of that promise is tested. A splitter that dropped just one leading space would pass. So would one that always produced a two-element array, or one that only worked when the palette is nested.

I want the colors option covered as something a page author sets directly, in the shapes an author is likely to type. The natural tool is an xUnit theory on the bare ExtJsColorPalette. Each row gives the raw colors string and the array text expected after "colors : ". The rows are a single color "FF0000", which should become the one-element array ['FF0000'], a tight "FF0000,00FF00", a padded " FF0000 ,  00FF00 " with spaces on both sides of each value, and three colors "FF0000, 00FF00, 0000FF". Under the current lines a padded input has no check at all. Under the new lines it must produce ['FF0000','00FF00'] exactly like the tight one. The palette gets the ID Palette2, and colors is the only property set, so the assertion can anchor on "var Palette2 = new Ext.ColorPalette ({colors : ". That follows the pattern of the menu color item line, where the only set property also comes straight after the opening brace.

I prefer one theory with expected strings over four near-identical facts. The file already asserts on exact script fragments, and putting the expected array beside its input keeps each case readable. The single-color row matters most. Whatever splits the string probably returns one element when there is no comma, and the test should fix that this is still written as an array and not as a bare quoted string.

The color menu is a second path to the palette. Its declaration nests the palette, and GetMenuItemScript nests the whole menu again under "menu : new Ext.menu.ColorMenu ({palette : new Ext.ColorPalette". The existing color menu test sets only value on its palette. A new fact gives a menu a palette with "FF0000, 00FF00" and checks that both scripts contain "palette : new Ext.ColorPalette ({colors : ['FF0000','00FF00']". For the declaration I assert only that fragment and not the var prefix. Whether the menu writes anything before palette when no text is set is probably so, but it is not what this case is about.

The existing menu color item test gets a sharper check. Besides the array, it asserts that the raw string 'FF0000, 00FF00' never appears quoted in the script. A serializer that wrote both forms, or fell back to the plain string in some branch, would still satisfy the current Contains check.

The last case sets value and colors together on one palette. The first test in the file already shows value written as "value : 'FF0000'". The risk is that array handling leaks into other string properties. A palette with value "0000FF" and colors "FF0000, 0000FF" should contain "value : '0000FF'" and "colors : ['FF0000','0000FF']", and should not contain "value : [". I do not assert the order of the two properties, because nothing in the file fixes it.

These four places all exercise the colors option. No existing assertion is dropped or loosened, the helper Script stays as it is, and the only library members used are colors, value, palette, ID and GetMenuItemScript, which the file already uses in the same way. The header comment already mentions arrays, so it stays true. Besides the comments in two of the new tests, the one comment I touch is in the menu color item test, where I add a line explaining the new negative check.

The edge cases I leave out are an empty colors string and stray commas such as "FF0000,,00FF00". The file shows that empty strings are left out for group and arrowTooltip, but nothing shows what the control does with an empty segment, and guessing would pin behaviour nobody has chosen.

@@ -32,6 +32,18 @@
             Assert.DoesNotContain("tpl", script);
         }
 
+        [Theory]
+        [InlineData("FF0000", "['FF0000']")]
+        [InlineData("FF0000,00FF00", "['FF0000','00FF00']")]
+        [InlineData(" FF0000 ,  00FF00 ", "['FF0000','00FF00']")]
+        [InlineData("FF0000, 00FF00, 0000FF", "['FF0000','00FF00','0000FF']")]
+        public void ColorPaletteWritesItsColorsAsAnArrayOfTrimmedQuotedValues(string colors, string expected)
+        {
+            // However the values are spaced, and even when there is only one, colors is an array.
+            string script = Script(new ExtJsColorPalette { ID = "Palette2", colors = colors });
+            Assert.Contains("var Palette2 = new Ext.ColorPalette ({colors : " + expected, script);
+        }
+
         [Fact]
         public void ColorMenuNestsItsPaletteAsANewInstance()
         {
@@ -47,6 +59,14 @@
             Assert.Contains("var ColorMenu1 = new Ext.menu.ColorMenu ({", item);
             Assert.Contains("menu : new Ext.menu.ColorMenu ({palette : new Ext.ColorPalette", item);
             Assert.Contains("text : 'Tom\\u0027s colors'", item);
+        }
+
+        [Fact]
+        public void ColorMenuCarriesItsPaletteColorsIntoBothScripts()
+        {
+            ExtJsColorMenu menu = new ExtJsColorMenu { ID = "ColorMenu2", palette = new ExtJsColorPalette { colors = "FF0000, 00FF00" } };
+            Assert.Contains("palette : new Ext.ColorPalette ({colors : ['FF0000','00FF00']", Script(menu));
+            Assert.Contains("menu : new Ext.menu.ColorMenu ({palette : new Ext.ColorPalette ({colors : ['FF0000','00FF00']", menu.GetMenuItemScript());
         }
 
         [Fact]
@@ -79,6 +99,8 @@
             // The comma-separated colors string, space included, becomes an array of quoted,
             // trimmed values.
             Assert.Contains("var ColorItem1 = new Ext.menu.ColorItem ({palette : new Ext.ColorPalette ({colors : ['FF0000','00FF00']", script);
+            // The raw string is not written alongside the array.
+            Assert.DoesNotContain("'FF0000, 00FF00'", script);
         }
 
         [Fact]
@@ -90,5 +112,15 @@
             Assert.DoesNotContain("arrowTooltip", script);
             Assert.Contains("arrowTooltip : 'Don\\u0027t'", Script(new ExtJsSplitButton { arrowTooltip = "Don't" }));
         }
+
+        [Fact]
+        public void ColorPaletteWritesColorsAsAnArrayButValueAsAString()
+        {
+            string script = Script(new ExtJsColorPalette { ID = "Palette3", value = "0000FF", colors = "FF0000, 0000FF" });
+            Assert.Contains("value : '0000FF'", script);
+            Assert.Contains("colors : ['FF0000','0000FF']", script);
+            // Only colors is turned into an array; value stays a single quoted string.
+            Assert.DoesNotContain("value : [", script);
+        }
     }
 }
